Players can be refused a power-up because its skill is still cooling down, but the game can only ask for the remaining time of the war drum and the guardian shields. For any other power-up, a shop or battle screen cannot tell how long the wait is. Let callers ask for the remaining cool down of any power-up, with the answer always agreeing with whether a spend is refused.

The waiting time already exists, but it never leaves trySpendPowerUp. That method looks up the skill behind the requested power-up, compares coolDownTimer with zero and returns false when the timer is still positive. The caller gets a bare refusal and the number is dropped. getWarDrumSkillCoolDownTime does return a number, but it is tied to PowerUpID.BOMBOM, and WarDrumUI uses it for exactly that one display. Nothing equivalent takes an arbitrary PowerUpID.

I could write one more fixed getter per power-up, but each would repeat the same lookup and a new power-up would need yet another. A single query that takes the id is smaller. I also want trySpendPowerUp to rely on that query instead of keeping its own copy of the rule. Otherwise a screen could show a power-up as ready while the spend refuses it, as soon as one copy changes. The two existing getters keep their names and results, since other code calls them.

The shields are the special case. Today a request for GuardianShield or GuardianShieldForBig is refused while either of the two skills is cooling, so a plain lookup of the requested skill would give a wrong answer. The query therefore hands both ids to getGuardianShieldTypeCoolDown, which should report the first shield's timer if it is positive and the big shield's otherwise; that order is worth confirming, because the refusal now rests on it. If both were running, the reported time would be the first shield's and not necessarily the longer one. That is enough for the refusal, and I leave that getter's answer alone.

Take HalfMonsterHP with 12 left on its skill. At present trySpendPowerUp returns false and the 12 is lost; afterwards the query gives 12 and the spend still returns false. Take GuardianShield with its own timer at 0 and the big shield's at 8. The present code passes the first check, stops at the second and returns false. Afterwards the query gives 8 for either shield id, and the spend is refused as before. With every relevant timer at 0 the query gives 0 and the method goes on to the stock and cost steps, which I do not touch.

An id with no perk entry, or one whose skillID is absent from allSkillInfo, has no timer to report, so the query answers 0. That means only that nothing is cooling, not that the power-up can be bought. trySpendPowerUp still fails on an id without a perk entry, because the lookup right after the cool down check indexes perksPowerUpInfo directly. Tests should pin down an ordinary power-up with a running timer, each shield blocked by the other, a ready power-up returning 0, and a refused spend leaving the stock count unchanged.

@@ -327,6 +327,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Time left before a power up can be used again, 0 when nothing is cooling down.  Both shield kinds wait for each other
+    /// </summary>
+    /// <param name="powerUp">the id of the power up</param>
+    public double GetPowerUpCoolDown(PowerUpID powerUp)
+    {
+        if (powerUp == PowerUpID.GuardianShield || powerUp == PowerUpID.GuardianShieldForBig)
+            return getGuardianShieldTypeCoolDown();
+        PowerDataInfo info = GetPerkInfo(powerUp);
+        if (info == null || !SkillManager.instance.allSkillInfo.ContainsKey(info.skillID))
+            return 0;
+        var skill = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[info.skillID];
+        if (skill.coolDownTimer > 0)
+            return skill.coolDownTimer;
+        return 0;
+    }
+
     public double getWarDrumSkillCoolDownTime()
     {
         var skill = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[PowerUpManager.instance.perksPowerUpInfo[PowerUpID.BOMBOM].skillID];
@@ -340,27 +357,9 @@
     public bool trySpendPowerUp(PowerUpID powerUp)
     {
         // Both shield kinds are blocked while either shield skill is still cooling down.
-        if (powerUp == PowerUpID.GuardianShield || powerUp == PowerUpID.GuardianShieldForBig)
-        {
-            var skill = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[PowerUpManager.instance.perksPowerUpInfo[PowerUpID.GuardianShield].skillID];
-
-            if (skill.coolDownTimer > 0)
-            {
-                return false;
-            }
-            var skill2 = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[PowerUpManager.instance.perksPowerUpInfo[PowerUpID.GuardianShieldForBig].skillID];
-            if (skill2.coolDownTimer > 0)
-            {
-                return false;
-            }
-        }
-        if (SkillManager.instance.allSkillInfo.ContainsKey(perksPowerUpInfo[powerUp].skillID))
-        {
-            var skill = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[perksPowerUpInfo[powerUp].skillID];
-            if (skill.coolDownTimer > 0)
-            {
-                return false;
-            }
+        if (GetPowerUpCoolDown(powerUp) > 0)
+        {
+            return false;
         }
         ActiveSkillDataInfo skillDataInfo = SkillManager.instance.getSkillById(perksPowerUpInfo[powerUp].skillID) as ActiveSkillDataInfo;
         // Stock is used before diamonds; one use takes exactly one item.
